AddChildCodeItemsFromFile spells out the same rule four times: attach a child entry for a code file only if that file exists in the project and has no entry yet. The comment explaining why existing entries are kept sits on the repository case only. State the rule once, so that the repository and recording cases cannot drift apart. The resulting children must stay exactly as they are today.

AddChildCodeItemsFromFile takes a primary entry, finds its project item and attaches entries for the related code files. A repository has one candidate, codeFpi. A recording has three that are used: recCodeFpi, recBaseCodeFpi and recBaseManualCodeFpi. For each candidate the code repeats a null check, a ContainsKey check on IdGuid, and an assignment from GetChildCodeGenInfo. Each copy names its variable four times, so a slip in one of them would compile and quietly store an entry under the wrong id. The reason for the ContainsKey check, that an existing entry keeps its stored hash and length, is written only beside the repository copy.

I move the check and the assignment into a private instance method, AddChildIfMissing, which takes the FileProjectItem. An instance method fits because the rule concerns the entry's own ChildCodeItems, and the static method already holds that entry as primaryInfo. GetChildCodeGenInfo already accepts all four variables as a FileProjectItem, so the new parameter type asks nothing more of them. The comment moves along with the rule and then covers recordings as well. I could instead collect the recording items in an array and loop over it, but the repository branch would still need its own copy or a one-element array. Three plain calls are easier to read.

The method has to receive the project item and not a finished child entry. Building the entry goes through GetChildCodeGenInfo, which works from the file on disk, and today that happens only when the child is missing. If callers built the entry first, that work would be done for children that are then thrown away, and a problem with the file could surface where none does now. Null stays an accepted argument, because a primary item may have no matching code file. The calls also keep the present order, so if one child fails to build, those attached before it remain.

Take a recording whose recCodeFpi has id "a1" and already has an entry, whose recBaseCodeFpi has id "b2" and has none, and whose recBaseManualCodeFpi is null. Under the present lines the first condition is false and "a1" keeps its hash, the second adds "b2", and the third is skipped. Under the new lines the three calls to AddChildIfMissing give the same result: "a1" untouched, "b2" added, nothing for null. For a repository whose codeFpi is null, both forms leave ChildCodeItems as it was.

GetRecordingCodeFpis also returns recBaseRecCodeFpi, which gets no entry today. I leave that alone, since attaching it would change which children are recorded, and that is a separate decision. The tracker calls AddChildCodeItemsFromFile on entries it already holds, so the signature stays as it is. A test should pin down that an existing child keeps its ChangeHash after a second call, that a missing one is created, and that a null item adds nothing.

@@ -131,24 +131,13 @@
 			var primaryFpi = ProjectService.FindFileByID(primaryInfo.FileItemId);
 			if (primaryFpi != null) {
 				if (primaryFpi.IsRepository) {   // Add CodeFpi info
-					var codeFpi = RepositoryUtil.GetRepoCodeFpi(primaryFpi);
-					// Existing entries are left alone, keeping their stored hash and length; only
-					// missing children are created.
-					if (codeFpi != null && !primaryInfo.ChildCodeItems.ContainsKey(codeFpi.IdGuid)) {
-						primaryInfo.ChildCodeItems[codeFpi.IdGuid] = GetChildCodeGenInfo(codeFpi);
-					}
+					primaryInfo.AddChildIfMissing(RepositoryUtil.GetRepoCodeFpi(primaryFpi));
 				} else { // Add recording fpi infos
 					RecorderUtil.GetRecordingCodeFpis(primaryFpi, out var recCodeFpi, out var recBaseCodeFpi, out var recBaseManualCodeFpi,
 						                            out var recBaseRecCodeFpi);
-					if (recCodeFpi != null && !primaryInfo.ChildCodeItems.ContainsKey(recCodeFpi.IdGuid)) {
-						primaryInfo.ChildCodeItems[recCodeFpi.IdGuid] = GetChildCodeGenInfo(recCodeFpi);
-					}
-					if (recBaseCodeFpi != null && !primaryInfo.ChildCodeItems.ContainsKey(recBaseCodeFpi.IdGuid)) {
-						primaryInfo.ChildCodeItems[recBaseCodeFpi.IdGuid] = GetChildCodeGenInfo(recBaseCodeFpi);
-					}
-					if (recBaseManualCodeFpi != null && !primaryInfo.ChildCodeItems.ContainsKey(recBaseManualCodeFpi.IdGuid)) {
-						primaryInfo.ChildCodeItems[recBaseManualCodeFpi.IdGuid] = GetChildCodeGenInfo(recBaseManualCodeFpi);
-					}
+					primaryInfo.AddChildIfMissing(recCodeFpi);
+					primaryInfo.AddChildIfMissing(recBaseCodeFpi);
+					primaryInfo.AddChildIfMissing(recBaseManualCodeFpi);
 				}
 			}
 		}
@@ -192,6 +181,15 @@
 			}
 		}
 
+		private void AddChildIfMissing(FileProjectItem codeFpi)
+		{
+			// Existing entries are left alone, keeping their stored hash and length; only
+			// missing children are created. A null item means there is no such code file.
+			if (codeFpi != null && !ChildCodeItems.ContainsKey(codeFpi.IdGuid)) {
+				ChildCodeItems[codeFpi.IdGuid] = GetChildCodeGenInfo(codeFpi);
+			}
+		}
+
 		private static CodeGenFileChangeInfo GetChildCodeGenInfo(FileProjectItem codeFpi)
 		{
 			var managedCodeFile = new FileInfo(codeFpi.FileName);
